The claim workflow tests check where a claim stands only here and there: one test looks at a single own-grid status, another at one or two pending grids. Nothing shows that after each step the claim sits in exactly one own-grid status and in exactly the right approvers' pending grids. Petty-cash claims get almost no workflow coverage beyond one correction. I want each step (submit, resubmit, manager approval, finance approval, decline at either level, send-back and correction) to pin down the claim's full visibility, for both expense and petty-cash claims, so that a stray listing in any grid is caught.

Today the tests look at visibility one grid at a time. Mine(status, expId) asks GetEmpExpenseFuelGrids for one status and picks the row, and Pending(userId, expId) does the same for one approver's pending grid. Each test then chooses a few of these. In the decline test, for example, it checks Mine(2) for the status, that Mine(0) is null, and that Pending(Alice) is null. It never asks whether Mark or Mia still have the declined claim waiting. It never asks whether the claim is also listed under status 1 or 4.

So a regression that listed a completed claim in a manager's pending grid, or put a corrected claim under two own-grid statuses, would pass every test as written. The workflow's real promise is stronger than what the checks say. At any moment a claim has exactly one own-grid status, and it is pending for exactly the users whose turn it is, and no one else.

I want one helper that states the whole picture as a single string. Then an assertion compares the complete state, and a failure message shows the state the claim actually reached. Seen(expId) reads Mine for every status the tests use (0, 1, 2 and 4) and Pending for users 1 to 5 in id order. That covers Alice, Mark, Emma, the outsider 4 and Mia. It joins the hits as "mine 0; pending 2,5", with "none" for an empty side. Including Emma pins down that a claimant never sees her own claim among the ones waiting for her. Including user 4 carries the outsider check that the pending-grid test already makes.

I considered keeping separate NotNull and Null asserts per grid, as the existing tests do. But every stage would then need nine lines, and a failure would only name one grid. A string comparison reports everything at once. It costs nine XML grid writes per call, since Xml writes a fresh file each time. That is acceptable for a handful of calls per test. Ids materialises the sequence with ToList before testing Count. Otherwise the lazy Where would run the grid queries twice.

Example: for a claim just submitted by Emma, the current pending-grid test knows Mark and Mia see it and Alice and 4 do not. Under the new helper the same state reads "mine 0; pending 2,5". After Mia approves, the present lines check Pending(Mark) and Pending(Mia) null and read Alice's amount. Seen gives "mine 0; pending 1", which also rules out a leftover status-4 or status-1 listing.

Petty cash is the second gap. Only the petty-cash correction test and the approver-grid test use type 2. Approve always calls Act with the default type 1. So the petty-cash correction test had to spell out Act(Mark, Emma, Json(id, date, 4), 2) by hand. I give Approve an optional trailing type parameter that is passed straight to Act. Existing calls pass at most four arguments, so they keep type 1 and behave exactly as before. The new theories can then run every stage with InlineData(1) and InlineData(2).

Two small helpers keep the theories short. Label maps the type to the label StoreExpFuelCorrection is given, "Expense" or "Petty Cash", as the existing tests already pass them. Revise reads the claim's single ExpItemId from the form and sends Emma's Taxi line with item flag 2 and the given master flag. With flag 2 it is the resubmit and with flag 5 the correction, exactly the call shape the correction tests build inline.

The new theories go at the end of the class, one per stage.

The submit theory pins "mine 0; pending 2,5" and the own-grid ReqType name per type, "Expense" or "Petty Cash". Those are the strings the existing grid tests already read from ReqType.

The resubmit theory checks that a flag-2 resubmit while pending keeps the turn with the managers and updates the total.

A four-row theory takes each type and each manager. It checks that either manager alone passes the claim to finance. It then checks that the peer's later approval is refused with "2" and leaves the state at "mine 0; pending 1". The existing test shows the refusal for Mia after Mark; the theory covers both directions and both types.

The finance theory checks "mine 1; pending none" after completion, and that it stays so after a refused late approval.

Two decline theories cover the two levels. One has a manager decline and checks that neither the peer nor finance can act. The other has finance decline after a manager approved, and then refuses Mia. Both expect "mine 2; pending none".

Two correction theories cover the send-back. The first has Mark send the claim back before any level has approved. The second has Alice send it back after Mark's approval. In both the expected state while waiting is "mine 4; pending none", and an approval attempt gets "2". After Emma corrects, the state is "mine 0; pending 2,5". The second theory also shows the chain truly restarts. Mark's earlier approval no longer counts, Mia's approval hands the claim to finance, and finance completes it to "mine 1; pending none".

One edge case needs care. Mark sending a claim back before any approval relies on StoreExpFuelCorrection accepting a send-back from whoever's turn it is. I use Mark rather than Alice there because it is Mark's turn. The existing tests only show Alice sending back when it is her turn.

I also add Seen checks to existing tests where they name a stage but check it partially, and I keep every assertion already there. The two-approver test gains "mine 0; pending 2,5" after submit and "mine 1; pending none" after completion. The decline test gains "mine 2; pending none". The correction test gains the waiting and restarted states. The petty-cash correction test gains "mine 4; pending none" after the send-back.

The header comment names the helpers and what they wrap, so it has to mention Revise and Seen. Approve's summary also has to say that type goes through to Act. MonthFirst, which other test classes call, is untouched. Every new claim still takes its date from NewDate, so the per-date mails and notices of other tests are never confused with these.

@@ -2,8 +2,10 @@
  * Drives Exp_Manager's expense and petty-cash claim workflow end to end against the database, the
  * attachment folders and the mail pickup folder. Act sends a claim action as JSON the way a page
  * does and splits the reply into its Success digit and data text. Submit, Approve and AddItems
- * wrap Act for the usual roles. The grid helpers have Exp_Manager write an XML file and then pick
- * one row by ExpReqId, while Mails and Notices read the mails and notices a step leaves behind.
+ * wrap Act for the usual roles, and Revise changes Emma's single line on a resubmit or correction.
+ * The grid helpers have Exp_Manager write an XML file and then pick one row by ExpReqId; Seen reads
+ * every own-grid status and pending grid to say in one line where a claim stands, while Mails and
+ * Notices read the mails and notices a step leaves behind.
  * Every claim gets its own date from the shared day counter, so one test's output is never
  * mistaken for another's; claim ids always come from a submit reply before any approval.
  */
@@ -115,11 +117,11 @@
         /// <summary>
         /// Every claim belongs to the employee Emma, so she is always passed as the employee and
         /// only the acting user varies. Only the status digit is returned; "2" means the claim was
-        /// already processed.
-        /// </summary>
-        static string Approve(int userId, int expId, string date, int flag = 4)
-        {
-            return Act(userId, Emma, Json(expId, date, flag))[0];
+        /// already processed. type is passed on to Act, so a petty-cash claim is acted on as 2.
+        /// </summary>
+        static string Approve(int userId, int expId, string date, int flag = 4, int type = 1)
+        {
+            return Act(userId, Emma, Json(expId, date, flag), type)[0];
         }
 
         static XmlDocument Xml(Func<Exp_Manager, string, bool> build)
@@ -155,6 +157,47 @@
             // Status filters the employee's own grid: 0 pending, 1 approved, 2 declined and 4 sent
             // back for correction, as the tests use them.
             return Row(Xml((m, f) => m.GetEmpExpenseFuelGrids(f, Emma, status, 1000, 0, "My")), "//ExpenseFuel", expId);
+        }
+
+        /// <summary>
+        /// Own-grid statuses that Seen looks through: pending, approved, declined and sent back.
+        /// </summary>
+        static readonly int[] Statuses = { 0, 1, 2, 4 };
+        /// <summary>
+        /// Users whose pending grids Seen reads, in id order: the whole chain, Emma herself and
+        /// user 4 outside the chain.
+        /// </summary>
+        static readonly int[] Users = { Alice, Mark, Emma, 4, Mia };
+
+        // Where a claim stands right now, as one line such as "mine 0; pending 2,5": the own-grid
+        // statuses that list it and the users whose pending grid shows it, "none" when empty.
+        // A claim should always sit under exactly one status and only with the users whose turn
+        // it is, so one comparison checks every grid at once.
+        static string Seen(int expId)
+        {
+            return "mine " + Ids(Statuses.Where(s => Mine(s, expId) != null)) +
+                "; pending " + Ids(Users.Where(u => Pending(u, expId) != null));
+        }
+
+        static string Ids(IEnumerable<int> ids)
+        {
+            // ToList runs the grid queries once; a second enumeration would read them again.
+            List<int> list = ids.ToList();
+            return list.Count == 0 ? "none" : string.Join(",", list);
+        }
+
+        // The label StoreExpFuelCorrection is given for each request type, as the tests use it.
+        static string Label(int type)
+        {
+            return type == 2 ? "Petty Cash" : "Expense";
+        }
+
+        // Emma changes her claim's single Taxi line to amt with the given action: 2 resubmits
+        // while pending and 5 corrects a claim sent back. Returns the status digit.
+        static string Revise(int expId, string date, decimal amt, int flag, int type = 1)
+        {
+            int line = int.Parse(Form(expId).SelectSingleNode("//ExpItem/ExpItemId").InnerText);
+            return Act(Emma, Emma, Json(expId, date, flag, "", Item(date, line, "Taxi", amt, 2)), type)[0];
         }
 
         static XmlDocument Form(int expId)
@@ -253,6 +296,7 @@
         {
             string date = NewDate();
             int id = SubmitOne(date, 75m);
+            Assert.Equal("mine 0; pending 2,5", Seen(id));
             // The pending notice link carries the claim id as ExpFuelID, which is how its notices
             // are found.
             string pendingUrl = "http://127.0.0.1/Expense/PendingRequest.aspx?Mode=Pending&ExpFuelID=" + id;
@@ -274,6 +318,8 @@
             // Finance's approval completes the claim, so it moves to status 1 in the own grid.
             Assert.Equal("1", Approve(Alice, id, date));
             Assert.NotNull(Mine(1, id));
+            // Completion ends every turn: no pending grid lists the claim any more.
+            Assert.Equal("mine 1; pending none", Seen(id));
             var done = Notices("Message = 'Expense Request has been approved for " + date + "'");
             // Single throws unless exactly one approval notice exists; it goes to the claimant (3)
             // from user 1 and links to the MyRequest page.
@@ -307,6 +353,8 @@
             // finance can no longer act on it.
             Assert.Equal("1", Approve(Mark, id, date, 3));
             Assert.Equal("2", Mine(2, id)["Status"].InnerText);
+            // Neither manager nor finance keeps it waiting, and no other status lists it.
+            Assert.Equal("mine 2; pending none", Seen(id));
             Assert.Null(Mine(0, id));
             Assert.Null(Pending(Alice, id));
             Assert.Equal("2", Approve(Alice, id, date));
@@ -364,6 +412,8 @@
             // note carries the sender's employee code and name.
             Assert.True(m.StoreExpFuelCorrection(id, "Receipt missing " + date, Alice, "Expense"), m.ErrorLog);
             Assert.NotNull(Mine(4, id));
+            // While it waits for Emma, the claim is pending for nobody, finance included.
+            Assert.Equal("mine 4; pending none", Seen(id));
             XmlNode note = Xml((x, f) => x.GetExpFuelCorrection(f, id)).SelectSingleNode("//Correction");
             Assert.Equal(new[] { "Receipt missing " + date, "E001", "Alice Admin" },
                 new[] { note["CorrectionNote"].InnerText, note["EmpCode"].InnerText, note["EmpName"].InnerText });
@@ -376,6 +426,8 @@
             // puts the claim back to pending.
             Assert.Equal("1", Act(Emma, Emma, Json(id, date, 5, "", Item(date, line, "Taxi", 65m, 2)))[0]);
             Assert.Equal("65.00", Mine(0, id)["ExpFuelAmt"].InnerText);
+            // Both managers are asked again, and finance waits as it did at the first submit.
+            Assert.Equal("mine 0; pending 2,5", Seen(id));
             Assert.NotNull(Pending(Mark, id));
             // The chain restarts, so the first manager is mailed again with the new total.
             Assert.Single(Mails("emp2@example.test", "New Expense request", date, "Total amount : <b>65</b>"));
@@ -391,6 +443,7 @@
             int id = SubmitOne(date, 12m, 2);
             Assert.Equal("1", Act(Mark, Emma, Json(id, date, 4), 2)[0]);
             Assert.True(new Exp_Manager(1).StoreExpFuelCorrection(id, "Wrong amount", Alice, "Petty Cash"));
+            Assert.Equal("mine 4; pending none", Seen(id));
             int line = int.Parse(Form(id).SelectSingleNode("//ExpItem/ExpItemId").InnerText);
             Assert.Equal("1", Act(Emma, Emma, Json(id, date, 5, "", Item(date, line, "Taxi", 11m, 2)), 2)[0]);
             Assert.NotNull(Pending(Mark, id));
@@ -568,5 +621,132 @@
             Assert.StartsWith("{\"Success\":\"1\"", AddItems(id, Item(date, bus, "Bus", 5m, 3)));
             Assert.Equal("10.00", Mine(0, id)["ExpFuelAmt"].InnerText);
         }
+
+        // The theories below run each workflow step for both request types, 1 expense and 2
+        // petty cash, and compare the claim's whole place in the grids after every step.
+
+        [Theory]
+        [InlineData(1, "Expense")]
+        [InlineData(2, "Petty Cash")]
+        public void SubmitListsTheClaimOnceUnderItsTypeForTheManagersOnly(int type, string name)
+        {
+            string date = NewDate();
+            int id = SubmitOne(date, 8m, type);
+            // Only the pending own grid lists the claim, and neither finance, user 4 nor Emma
+            // herself has it among the claims waiting for them.
+            Assert.Equal("mine 0; pending 2,5", Seen(id));
+            Assert.Equal(name, Mine(0, id)["ReqType"].InnerText);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ResubmitWhilePendingLeavesTheTurnWithTheManagers(int type)
+        {
+            string date = NewDate();
+            int id = SubmitOne(date, 8m, type);
+            Assert.Equal("1", Revise(id, date, 13m, 2, type));
+            Assert.Equal("mine 0; pending 2,5", Seen(id));
+            Assert.Equal("13.00", Mine(0, id)["ExpFuelAmt"].InnerText);
+        }
+
+        [Theory]
+        [InlineData(1, Mark)]
+        [InlineData(1, Mia)]
+        [InlineData(2, Mark)]
+        [InlineData(2, Mia)]
+        public void EitherManagerAlonePassesTheClaimToFinance(int type, int manager)
+        {
+            string date = NewDate();
+            int id = SubmitOne(date, 16m, type);
+            Assert.Equal("1", Approve(manager, id, date, 4, type));
+            Assert.Equal("mine 0; pending 1", Seen(id));
+            // The peer's level is done, so its approval is refused and moves nothing.
+            Assert.Equal("2", Approve(manager == Mark ? Mia : Mark, id, date, 4, type));
+            Assert.Equal("mine 0; pending 1", Seen(id));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void FinanceApprovalCompletesTheClaimForEveryone(int type)
+        {
+            string date = NewDate();
+            int id = SubmitOne(date, 24m, type);
+            Assert.Equal("1", Approve(Mark, id, date, 4, type));
+            Assert.Equal("1", Approve(Alice, id, date, 4, type));
+            Assert.Equal("mine 1; pending none", Seen(id));
+            // A late approval by the peer is refused and the claim stays approved.
+            Assert.Equal("2", Approve(Mia, id, date, 4, type));
+            Assert.Equal("mine 1; pending none", Seen(id));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DeclineByAManagerEndsTheChainBeforeFinance(int type)
+        {
+            string date = NewDate();
+            int id = SubmitOne(date, 27m, type);
+            Assert.Equal("1", Approve(Mia, id, date, 3, type));
+            Assert.Equal("mine 2; pending none", Seen(id));
+            // Neither the peer nor finance can act on a declined claim.
+            Assert.Equal("2", Approve(Mark, id, date, 4, type));
+            Assert.Equal("2", Approve(Alice, id, date, 4, type));
+            Assert.Equal("mine 2; pending none", Seen(id));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DeclineByFinanceAfterAManagerApproved(int type)
+        {
+            string date = NewDate();
+            int id = SubmitOne(date, 31m, type);
+            Assert.Equal("1", Approve(Mark, id, date, 4, type));
+            Assert.Equal("1", Approve(Alice, id, date, 3, type));
+            Assert.Equal("mine 2; pending none", Seen(id));
+            Assert.Equal("2", Approve(Mia, id, date, 4, type));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SentBackBeforeAnyApprovalWaitsForTheEmployeeThenRestarts(int type)
+        {
+            string date = NewDate();
+            int id = SubmitOne(date, 18m, type);
+            Exp_Manager m = new Exp_Manager(1);
+            // Mark, whose turn it is, sends the claim back before any level has approved.
+            Assert.True(m.StoreExpFuelCorrection(id, "Check receipt " + date, Mark, Label(type)), m.ErrorLog);
+            Assert.Equal("mine 4; pending none", Seen(id));
+            Assert.Equal("2", Approve(Mia, id, date, 4, type));
+            Assert.Equal("1", Revise(id, date, 19m, 5, type));
+            Assert.Equal("mine 0; pending 2,5", Seen(id));
+            Assert.Equal("19.00", Mine(0, id)["ExpFuelAmt"].InnerText);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CorrectionAfterAManagerApprovedRunsTheWholeChainAgain(int type)
+        {
+            string date = NewDate();
+            int id = SubmitOne(date, 40m, type);
+            Assert.Equal("1", Approve(Mark, id, date, 4, type));
+            Exp_Manager m = new Exp_Manager(1);
+            Assert.True(m.StoreExpFuelCorrection(id, "Split the fare " + date, Alice, Label(type)), m.ErrorLog);
+            Assert.Equal("mine 4; pending none", Seen(id));
+            // Finance's turn is suspended while the claim waits for Emma.
+            Assert.Equal("2", Approve(Alice, id, date, 4, type));
+            Assert.Equal("1", Revise(id, date, 42m, 5, type));
+            // Mark's earlier approval no longer counts: both managers are asked again, and this
+            // time Mia's approval is the one that passes the claim to finance.
+            Assert.Equal("mine 0; pending 2,5", Seen(id));
+            Assert.Equal("1", Approve(Mia, id, date, 4, type));
+            Assert.Equal("mine 0; pending 1", Seen(id));
+            Assert.Equal("1", Approve(Alice, id, date, 4, type));
+            Assert.Equal("mine 1; pending none", Seen(id));
+        }
     }
 }
